In the line selection window, a line can only be checked by clicking its check cell, one row at a time, and nothing shows how many lines are checked. Users who assign many lines need a faster way. With the grid focused, Space should toggle the current row. Ctrl+A should check every row the grid currently shows, or clear them if all are already checked, and leave filtered-out rows alone. The window title should show the number of checked lines. OK must also return the checked lines when a grid filter hides every row; today it silently discards the new choice.

The only way to change a check today is gv_info_RowCellClick. It reacts when the clicked column is ISSELECT, and it writes "0" or "1" into the focused row. Each line therefore costs one precise mouse click, and there is no keyboard path and no bulk operation. For a window whose whole job is to pick several lines, that is the most obvious gap.

The second gap is feedback. BindDate marks the rows whose codes come in through strResult, and later clicks change those marks, but no part of the window reports the total. With a filter active, a checked row can be out of sight, so the user has no way to know that it will be part of the result. Bulk checking would make this worse, so a count belongs in the same piece of work.

The third point is a real fault in btn_OK_Click. It only builds a result when gv_info.DataRowCount is greater than 0, and that property counts the rows left after the view's filter. The loop inside, however, walks dtInfo.Rows, which ignores the filter. So a filter that hides some rows is harmless, but a filter that hides all of them makes OK skip the loop and leave strResult at its preset value.

Take lines L01, L02 and L03 with strResult preset to "L01,". The user checks L03, then types a filter that matches nothing and presses OK. Under the present condition DataRowCount is 0, so strResult stays "L01," and the choice of L03 is lost without a message. If the condition asks dtInfo.Rows.Count instead, it sees 3, the loop runs, and strResult becomes "L01,L03,".

This matters to the caller. FrmTruckInfoManage presets strResult from the trimmed txt_TruckLine text and writes strResult back into that text box afterwards. A skipped loop therefore looks exactly like a user who changed nothing. The comment above the condition speaks of no rows in the grid, so it has to be reworded to say that no lines are loaded. The summary on strResult should mention that case as well.

For the keyboard I attach one KeyDown handler to gv_info in the constructor, after InitializeComponent. The alternative is a pair of buttons for checking and clearing everything, but those need layout work in the designer part of the form. Clicking the ISSELECT header is another option, but a header click may already sort the column, and the two meanings would collide. Space and Ctrl+A are familiar keys and need no new controls.

Space and the mouse click should do the same thing, so both go through ToggleFocusedRow. It reads the mark from the focused data row and writes the opposite through SetFocusedRowCellValue, as the click handler does now. The rule that "1" becomes "0" and any other value becomes "1" is kept. After that it refreshes the count, so neither path can forget to do so.

The focused row is not always a line. Group rows, the filter row and an empty view all give a negative FocusedRowHandle, and there is nothing to check there. ToggleFocusedRow returns false in that case, and the key handler uses the return value for e.Handled. Space is then swallowed only when it really toggled something, and it keeps its normal meaning in the filter row.

Ctrl+A works on the rows the view shows, not on all of dtInfo. Someone who filters down to a few lines and presses Ctrl+A expects those lines, and silently checking hidden ones would be a nasty surprise. If every shown row is already checked, the same key clears them, so a mistaken bulk check is easy to take back. When only some are checked, the key completes the set first.

The order of work in the bulk toggle needs care. The view can be filtered or sorted by ISSELECT itself, and then writing a mark can move or hide rows and change their handles. Writing inside a loop over handles could skip rows. I therefore collect the DataRow objects first and write them in a second loop. UpdateCurrentRow comes before the collecting, so a mark still pending on the focused row is posted before the rows are read.

The writes sit between BeginUpdate and EndUpdate, so the view repaints once and not for each line. EndUpdate goes into a finally block, because a view left locked after an exception would stop drawing. With no rows shown, both loops do nothing and the count stays as it was.

The count goes into the window title, since that needs no new control. The title is remembered in FrmSelectLine_Load before BindDate runs, and every refresh starts from that remembered text, so the suffixes never pile up. With L01, L02 and L03 loaded and "L01," preset, the title ends in "（已选 1 条）" on opening. Ctrl+A brings it to 3, and OK returns "L01,L02,L03,". A second Ctrl+A brings it to 0, and OK returns an empty string, just as it does today when all three are unchecked by hand.

When no lines are loaded, the title stays plain. OK then keeps the preset codes, so a zero in the title would contradict what the caller receives. The count is taken from dtInfo.Rows with the same check that OK uses, IsLineSelected, so the number shown and the number of codes returned agree whenever lines are loaded. The values "1" and "0" now appear in several methods, so I give them names, while the SQL text stays as it is.

Tests should pin down the filter that hides every row, since that is the one case where OK returns something different. They should also cover Ctrl+A under a partial filter, with a checked row outside it that must stay checked, and Ctrl+A while the view is filtered by ISSELECT. Space on a group row should change nothing, and an empty list should keep both the preset value and the plain title. It still has to be checked that BaseFrm does not set the title again after loading, because that would remove the count until the next toggle.

@@ -1,6 +1,8 @@
 /*------------------------------------------------------------------------
 
 该窗口是运单创建界面选择车线的弹出选择窗口。
+
+勾选方式：单击选择列，或按空格键切换当前行；按 Ctrl+A 全选或取消全选当前显示的行。
 
 ------------------------------------------------------------------------*/
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Works both ways: the caller can preset comma-separated line codes to pre-check rows, and
         /// OK overwrites it with the checked codes, each followed by a comma, e.g. "L01,L03,".
-        /// Closing with the close button leaves it unchanged.
+        /// Closing with the close button leaves it unchanged, and so does OK when no lines were
+        /// loaded.
         /// </summary>
         public string strResult;
         /// <summary>
@@ -27,13 +30,24 @@
         /// no rows.
         /// </summary>
         DataTable dtInfo = new DataTable();
+        /// <summary>
+        /// Values of the ISSELECT column for a checked and an unchecked row.
+        /// </summary>
+        private const string LINE_CHECKED = "1";
+        private const string LINE_UNCHECKED = "0";
+        /// <summary>
+        /// The window title without the number of checked lines.
+        /// </summary>
+        private string strFormTitle = string.Empty;
         public FrmSelectLine()
         {
             InitializeComponent();
+            gv_info.KeyDown += new KeyEventHandler(gv_info_KeyDown);
         }
 
         private void FrmSelectLine_Load(object sender, EventArgs e)
         {
+            strFormTitle = this.Text;
             BindDate();
         }
 
@@ -80,7 +94,7 @@
                             // strResult stop a match.
                             if (listLineCode.Contains(dr["LINE_CODE"].ToString()))
                             {
-                                dr["ISSELECT"] = "1";
+                                dr["ISSELECT"] = LINE_CHECKED;
                             }
                         }
                     }
@@ -92,6 +106,7 @@
                 // Called after the pre-checks, so those marks count as the table's unchanged
                 // state.
                 dtInfo.AcceptChanges();
+                ShowSelectCount();
             }
             else
             {
@@ -102,19 +117,50 @@
         }
 
         /// <summary>
+        /// 判断车线是否已勾选
+        /// </summary>
+        private static bool IsLineSelected(DataRow dr)
+        {
+            return dr["ISSELECT"].ToString().Equals(LINE_CHECKED);
+        }
+
+        /// <summary>
+        /// 在窗口标题显示已勾选的车线数量
+        /// </summary>
+        private void ShowSelectCount()
+        {
+            // With no lines loaded, OK keeps the caller's codes, so a count of 0 would mislead.
+            if (dtInfo.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                if (IsLineSelected(dr))
+                {
+                    count++;
+                }
+            }
+            this.Text = strFormTitle + "（已选 " + count.ToString() + " 条）";
+        }
+
+        /// <summary>
         /// 确定按扭 ，返回选择的车线编号字符串(用逗号隔开），关闭窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // With no rows in the grid, strResult keeps whatever the caller preset.
-            if (gv_info.DataRowCount > 0)
+            // With no lines loaded, strResult keeps whatever the caller preset. Checked rows that
+            // a grid filter hides are still returned.
+            if (dtInfo.Rows.Count > 0)
             {
                 string result = string.Empty;
                 foreach (DataRow dr in dtInfo.Rows)
                 {
-                    if (dr["ISSELECT"].ToString().Equals("1"))
+                    if (IsLineSelected(dr))
                     {
                         // Checked rows L01 and L03 give "L01,L03,", in table order.
                         result += dr["LINE_CODE"].ToString() + ",";
@@ -137,6 +183,77 @@
         }
 
         /// <summary>
+        /// 切换当前行的勾选状态，当前行不是车线时返回 false
+        /// </summary>
+        private bool ToggleFocusedRow()
+        {
+            // Group rows, the filter row and an empty view all give a negative handle.
+            if (gv_info.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            // The view is not editable, so the check is toggled here. "1" becomes "0", and any
+            // other value becomes "1".
+            bool isSelected = IsLineSelected(gv_info.GetFocusedDataRow());
+            gv_info.SetFocusedRowCellValue(ISSELECT, isSelected ? LINE_UNCHECKED : LINE_CHECKED);
+            ShowSelectCount();
+            return true;
+        }
+
+        /// <summary>
+        /// 全选当前显示的车线，已全部勾选时则全部取消
+        /// </summary>
+        private void ToggleShownRows()
+        {
+            // Posts a mark still pending on the focused row before the rows are read.
+            gv_info.UpdateCurrentRow();
+
+            // Writing a mark can move or hide rows when the view sorts or filters by ISSELECT, so
+            // all rows are collected before the first one is written.
+            List<DataRow> listShown = new List<DataRow>();
+            bool isAllSelected = true;
+            for (int i = 0; i < gv_info.DataRowCount; i++)
+            {
+                DataRow dr = gv_info.GetDataRow(i);
+                listShown.Add(dr);
+                isAllSelected = isAllSelected && IsLineSelected(dr);
+            }
+
+            gv_info.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in listShown)
+                {
+                    dr["ISSELECT"] = isAllSelected ? LINE_UNCHECKED : LINE_CHECKED;
+                }
+            }
+            finally
+            {
+                gv_info.EndUpdate();
+            }
+            ShowSelectCount();
+        }
+
+        /// <summary>
+        /// 空格键切换当前行，Ctrl+A 全选或取消全选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gv_info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = ToggleFocusedRow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleShownRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 选择车线
         /// </summary>
         /// <param name="sender"></param>
@@ -145,9 +262,7 @@
         {
             if (e.Column == ISSELECT)
             {
-                // The view is not editable, so the check is toggled here on the focused row. "1"
-                // becomes "0", and any other value becomes "1".
-                gv_info.SetFocusedRowCellValue(ISSELECT, e.CellValue.ToString().Equals("1") ? "0" : "1");
+                ToggleFocusedRow();
             }
         }
 
